DeleteAsync promises to remove every entity matching a condition, but it only considers what the repository's query returns. An entity added earlier in the same unit of work and not yet saved is never looked at, so it can still be inserted on save although it matches. Callers should be able to ask DeleteAsync to drop matching unsaved additions too and have them counted; existing calls must behave as they do now. Callers should also be able to fetch tracked entities of one state filtered by a condition, and Detach should document what it means for an added entity.

DeleteAsync builds its list from GetQuery, with or without the predicate, hands that list to Remove and returns its count. Nothing in it asks the repository for entities in the ADDED state. In the Entity Framework repository Count runs against the set itself, so GetQuery probably does likewise and reaches only stored rows. An entity passed to Add a moment earlier is then missed, and the unit of work goes on to insert it. The summary speaks of every entity matching the predicate, which is more than the method delivers in that situation.

Take a repository where three stored rows match the predicate and two matching entities have been added but not saved. Assuming the query returns stored rows only, the present lines mark three, return 3, and leave the two additions to be inserted. With the new behaviour requested, the same call marks the three, detaches the two and returns 5. With a null predicate, no stored rows and four additions, the result is 0 today and becomes 4 on request. Without the request both cases keep returning 3 and 0.

I do not want to change what the existing call does. Some code may add replacements first and then clear the old rows, relying on the additions surviving. So the choice has to be explicit. I prefer a second overload with a required flag to another optional parameter on the existing method: the current signature stays exactly as it is, which also keeps already compiled callers and method group conversions working. The old form simply forwards with false, so there is a single body to maintain.

For the additions I use Detach rather than Remove. Remove means "delete this on save", which makes sense for a stored row; how each implementation treats an entity that was never stored is its own affair. Detach says directly that the repository should forget the item. Since the new behaviour leans on that, I want the interface to state it: a detached item is no longer tracked, and an added one is therefore not saved. The implementations probably honour this already, but it is worth confirming for the mobile one as well as the Entity Framework one.

Finding the additions needs the tracked entities of one state narrowed by an expression. The interface only returns a whole state, and the extension next to it concatenates all four. A small overload taking a state and an expression fits beside those and is useful on its own, so I make it public. It has to be an extension: a new interface member would break the repositories that implement the interface.

That filter compiles the expression and runs it in memory, which is not quite what a database does. A condition such as t.codigo.Equals(x) throws a NullReferenceException on a new entity whose codigo is null, whereas a translated query would normally just not match it. String comparison may also differ in case sensitivity. I document that the condition runs in memory rather than hiding it, because swallowing such exceptions would leave additions behind silently.

The order of work matters for the same reason. Both lists are materialised before anything is removed or detached, so a predicate that throws leaves every state untouched. It also avoids detaching while a lazy enumeration of tracked entities is still running. If some implementation's query does return added entities, they would turn up twice, so I skip additions already in the first list; they go through Remove as today and are counted once. That lookup is linear per addition, which is acceptable for the handful of unsaved entities a unit of work normally holds.

Tests should pin down the mixed case with the flag on and off, checking the count and the state of the additions afterwards. They should also cover the null predicate, an addition that does not match and must stay ADDED, and a throwing predicate that leaves the stored rows unmarked. One more should use a repository whose query includes additions and verify that nothing is counted twice.

@@ -29,6 +29,9 @@
         void Update(IEnumerable<TEntity> items);
         void Attach(TEntity item);
         void Attach(TEntity item, RepositoryEntityState state);
+        /// <summary>
+        /// Stops tracking the item. An added item that is detached is not saved by the unit of work.
+        /// </summary>
         void Detach(TEntity item);
         RepositoryEntityState GetRepositoryEntityState(TEntity item);
         IEnumerable<TEntity> GetEntities(RepositoryEntityState state);
@@ -59,14 +62,43 @@
         }
 
         /// <summary>
+        /// The tracked entities in the given state that match the predicate (all when null).
+        /// The predicate runs in memory, so it must cope with members that are not filled in yet.
+        /// </summary>
+        public static IEnumerable<TEntity> GetEntities<TEntity>(this IRepositoryBase<TEntity> repository, RepositoryEntityState state, Expression<Func<TEntity, bool>> whereExpr)
+        {
+            var entities = repository.GetEntities(state);
+            return whereExpr == null ? entities : entities.Where(whereExpr.Compile());
+        }
+
+        /// <summary>
         /// Marks every entity matching the predicate (all when null) as removed; the unit of work
-        /// deletes them on save. Returns how many were marked.
+        /// deletes them on save. Returns how many were marked. Only entities returned by the
+        /// repository's query are considered; use the overload with includeAdded to drop unsaved ones too.
         /// </summary>
         public static Task<int> DeleteAsync<TEntity>(this IRepositoryBase<TEntity> repository, Expression<Func<TEntity, bool>> whereExpr = null)
         {
+            return repository.DeleteAsync(whereExpr, false);
+        }
+
+        /// <summary>
+        /// Marks every entity matching the predicate (all when null) as removed and, when includeAdded
+        /// is true, also detaches the matching entities that were added but not saved yet, so they are
+        /// never inserted. Returns how many were marked or detached.
+        /// </summary>
+        public static Task<int> DeleteAsync<TEntity>(this IRepositoryBase<TEntity> repository, Expression<Func<TEntity, bool>> whereExpr, bool includeAdded)
+        {
             var items = (whereExpr == null ? repository.GetQuery() : repository.GetQuery(whereExpr)).ToList();
+            var added = includeAdded
+                ? repository.GetEntities(RepositoryEntityState.ADDED, whereExpr).Where(t => !items.Contains(t)).ToList()
+                : new List<TEntity>();
+
+            // Both lists are complete before any state changes, so a failing predicate changes nothing.
             repository.Remove(items);
-            return Task.FromResult(items.Count);
+            foreach (var item in added)
+                repository.Detach(item);
+
+            return Task.FromResult(items.Count + added.Count);
         }
     }
 }
